The live temperature graph always keeps a full day of samples per series, one per second, and that limit is fixed in the panel. Someone who only cares about the last hour still carries a day's worth of points in each series, and someone who wants a shorter or longer window cannot choose one. The panel should let its owner set how many points each graph series keeps, at any time after it is created. Lowering the length should drop the oldest history at once. The one-day default must stay, and so must today's behaviour when nothing is set.

Today the cap is the private constant MaxGraphPointCount, 60 * 60 * 24 = 86400. Each timer tick appends one point to unfiltered_series and one to filtered_series and increments pointcount. Once pointcount passes the constant, the tick removes the first point of each series and clamps pointcount back to 86400. Nothing outside the panel can change that number, so the graph window is fixed at one day of one-second samples.

I want a public int property for the history length, in points per series. A plain property suits the panel better than a constructor argument. The panel is built with only the device, and I want those existing constructions to keep compiling and keep the one-day window. The constant becomes DefaultGraphPointCount and seeds a private field. The setter writes that field. The panel is a designer-hosted UserControl, so I mark the property DesignerSerializationVisibility.Hidden. That way the designer never writes it into InitializeComponent, where the series do not exist yet. System.ComponentModel is already imported. A value below one makes no sense for a chart series, so the setter throws ArgumentOutOfRangeException rather than clamping silently.

The tricky part is lowering the length on a panel that already holds history. The existing trim removes exactly one point per tick with Points.RemoveAt(0). Suppose the length drops from 86400 to 3600 with a full day recorded. Repeating RemoveAt(0) 82800 times shifts the whole backing list on every call, and that is quadratic work on the UI thread. So trimming moves into one helper that the tick and the setter both call. When the excess is exactly one point, which is the normal case on a tick, it keeps the cheap RemoveAt(0). When the excess is larger, it copies the newest count points into an array, clears the collection and adds them back in order. Each series is handled on its own from its own Points.Count. pointcount is then set to the new length.

For the default case the behaviour must not move. Take tick 86401: pointcount becomes 86401 and each series holds 86401 points. The helper sees pointcount above 86400 and an excess of one, removes index 0 from each series, and sets pointcount to 86400. That is exactly what the inline block does now. Before the cap is reached, for example at pointcount 500, the helper returns at once and nothing is removed, as today.

Now take a lowered length. With 86400 points recorded, setting the length to 3600 leaves each series with the 3600 most recent points, and pointcount becomes 3600. The next tick appends point 3601, finds an excess of one, and removes the oldest again. Raising the length, say from 3600 to 7200, removes nothing. pointcount is already below the new cap, so the series simply grow by one per tick until they reach 7200.

The setter does not push the series to the graph page itself. The timer already calls UpdateGraph every second while the graph page is shown, and the graph page probably holds the same series objects it was given. So a trim shows up by the next tick at the latest. The series are created in the constructor before any page exists, so the setter never meets them null. The property exists only once construction has finished.

Two comments have to follow the change. The one on the constant should say that the value is only the default. The one on pointcount should name the property instead of the constant. The tick's comment about tick 86401 stays true, but only for the default length, so it should say so.

A test should pin down four things. First, with no length set, the series stop at 86400 points and each new tick drops exactly the oldest one. Second, lowering the length on a populated panel leaves exactly the newest N points in both series, in their original order. Third, raising the length removes nothing. Fourth, zero or a negative value throws and leaves the previous length in place.

@@ -19,8 +19,28 @@
     {
         /// <summary>
         /// 60 * 60 * 24 = 86400 points per series, one day of history at one sample per tick.
-        /// </summary>
-        private const int MaxGraphPointCount = 60 * 60 * 24;
+        /// Used until GraphHistoryLength is set.
+        /// </summary>
+        private const int DefaultGraphPointCount = 60 * 60 * 24;
+        private int maxGraphPointCount = DefaultGraphPointCount;
+        /// <summary>
+        /// Points kept per graph series, one per timer tick. Lowering it drops the oldest points
+        /// at once; raising it lets the series grow again from the next tick.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GraphHistoryLength
+        {
+            get { return maxGraphPointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Graph history must hold at least one point.");
+                }
+                maxGraphPointCount = value;
+                TrimGraphHistory();
+            }
+        }
         protected DCC_Calibration_Parameters DCC_calparams;
         private IContainer components;
         private Timer timer1;
@@ -108,7 +128,7 @@
         protected PageListItem[] PageList;
         protected int PageIndex;
         /// <summary>
-        /// Counts points per series until it reaches MaxGraphPointCount, then stays there.
+        /// Counts points per series until it reaches GraphHistoryLength, then stays there.
         /// </summary>
         private int pointcount;
         /// <summary>
@@ -294,14 +314,9 @@
             filtered_series.Points.AddXY(now, d.data.FilteredTemp);
 
             pointcount++;
-            // When tick 86401 pushes the count past the cap, the first point of each series is
-            // removed and the count is reset to 86400.
-            if (pointcount > MaxGraphPointCount)
-            {
-                unfiltered_series.Points.RemoveAt(0);
-                filtered_series.Points.RemoveAt(0);
-                pointcount = MaxGraphPointCount;
-            }
+            // With the default length, tick 86401 pushes the count past the cap, so the first
+            // point of each series is removed and the count is reset to 86400.
+            TrimGraphHistory();
             // The series are pushed only to the graph page, and only while it is shown.
             if (Page.IsType("Panel_Graph"))
             {
@@ -310,6 +325,48 @@
 
         }
 
+        /// <summary>
+        /// Cuts both series back to GraphHistoryLength points, dropping the oldest.
+        /// </summary>
+        private void TrimGraphHistory()
+        {
+            if (pointcount <= maxGraphPointCount)
+            {
+                return;
+            }
+            KeepNewestPoints(unfiltered_series, maxGraphPointCount);
+            KeepNewestPoints(filtered_series, maxGraphPointCount);
+            pointcount = maxGraphPointCount;
+        }
+
+        /// <summary>
+        /// One excess point, the usual case on a tick, is removed in place; a larger excess
+        /// rebuilds the series from its newest points instead of shifting it point by point.
+        /// </summary>
+        private static void KeepNewestPoints(System.Windows.Forms.DataVisualization.Charting.Series series, int count)
+        {
+            int excess = series.Points.Count - count;
+            if (excess <= 0)
+            {
+                return;
+            }
+            if (excess == 1)
+            {
+                series.Points.RemoveAt(0);
+                return;
+            }
+            System.Windows.Forms.DataVisualization.Charting.DataPoint[] kept = new System.Windows.Forms.DataVisualization.Charting.DataPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                kept[i] = series.Points[excess + i];
+            }
+            series.Points.Clear();
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in kept)
+            {
+                series.Points.Add(point);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
